On the draft prep screen, each draft hook row decides once, when the screen opens, whether it is shown. After that, draft points changes only refresh the score labels, the instructions and the max-score groups. A row that was hidden when the screen opened stays hidden, and a visible row stays visible, until the player leaves and reopens the screen. The rows should follow the current draft state while the screen is open, and the list should stay laid out correctly without jumping back to the top. Designers should be able to turn this behaviour off per screen.

Right now `Start` reads the hook list once and subscribes `RefreshUI` to `DraftManager.OnDraftPointsChanged`. It renders once and then builds the rows in `CreatePrefabs`. The comment above the hook list read says this outright: later points changes refresh labels but never rebuild the rows. `RefreshUI` covers the countdown, the team logos, the score and max labels, the instructions and the two max/not-max groups. It never touches the grid.

Inside `CreatePrefabs`, each row is loaded, parented under the grid and given its data through `rowDisplay.SetData(hook)`. Then `rowDisplay.ShouldShow()` is asked once. If the answer is false, the row is deactivated, and the comment there notes that hidden rows are still created, just deactivated. After the loop, `grid.Reposition()` lays out the active rows. The scroll view is reset to the top at the end of the frame.

So the visibility answer is frozen at the moment the screen opens. If a row's `ShouldShow` depends on anything the draft points affect, the screen gets stale. Since the screen already reacts to points changes for its labels, that is probably exactly the kind of state rows care about. A row hidden at open never comes back, and a row that should now disappear keeps its slot in the grid. The max-score groups already flip live on the same event, so the rows lagging behind them is inconsistent.

The useful thing is that hidden rows are already created and only deactivated. Everything needed to show them again already exists under the grid. I don't need to rebuild anything. I only need to keep a handle on each row's GameObject and its `IDraftHookRowInterface`, and ask `ShouldShow()` again when points change. I'll keep these pairs in a small private nested class held in a list, filled inside `CreatePrefabs` right after `SetData`. Rows whose prefab has no row interface hit the existing `continue` before that point, so they are never tracked. They stay active and untouched, as they are today.

Why not rebuild the rows on every points change? That is the other path the code suggests: destroy the grid children and call `CreatePrefabs` again. It would run `SetData` again on fresh instances and reload prefabs through `SVAssetManager` on every points tick. It would also add colliders and `UIDragScrollView` components again. And it would leave destroyed children lingering in the hierarchy until the end of the frame, so `grid.transform.childCount` would briefly read high. Tests check that count against 6 right after opening, and other code finds rows with `GetComponentInChildren` on the grid, including inactive ones. Keeping the same children and only toggling them keeps all of that stable. Rows that update their own contents keep working, because nothing replaces them.

I also won't call `SetData` again from the refresh. The rows already get their data once, and some of them probably subscribe to hook events inside it. Calling it a second time could double-subscribe or reset progress displays. Visibility is the only thing the screen decides for them, so visibility is the only thing it re-checks.

For the wiring, `Start` will subscribe a new handler instead of `RefreshUI` directly, and `OnDestroy` will unsubscribe that same handler. Otherwise a destroyed screen would leave a dangling delegate on the static event. The handler first calls `RefreshUI`, so every label, group and countdown behaves exactly as before. It then re-checks the rows when the new option allows it. The comment in `RefreshUI` saying it runs on every points change stays true, because the handler still calls it each time. The `Start` comment about rows never being rebuilt has to be reworded: rows are still never rebuilt, but their visibility is now re-checked. The comment about hidden rows being created but deactivated gets a short extension explaining why that matters now.

The option is a public bool in its own "Options" header, defaulting to true. With it off, the screen behaves exactly as it does today. That gives designers a way out if a particular prefab setup relies on the old frozen visibility. The field is new, so no existing scene data depends on it. Unity serializes the default for existing instances.

For the refresh itself, I compare `ShouldShow()` with `activeSelf` for each tracked row and only call `SetActive` when they differ. I keep a flag recording whether anything changed. Only when a row actually appeared or disappeared do I call `grid.Reposition()`. The comment after the loop in `CreatePrefabs` already relies on the grid leaving inactive rows out of the layout, so repositioning after toggling closes or opens the gaps. Skipping the reposition when nothing changed avoids needless layout work on every points tick.

Scrolling needs care. The existing `DelayedScrollViewUpdate` drags the view back to 0,0, which is right when the screen opens but would be jarring mid-session. Instead, after a reposition I call `scrollView.RestrictWithinBounds(true)`, which NGUI's scroll view provides. It leaves the current position alone unless hiding rows made the content shorter than the scroll offset, and in that case it snaps the view back inside the content.

There are a few edge cases. A points change arriving before `CreatePrefabs` would find an empty list and return early. In practice `Start` subscribes, renders and builds synchronously, so that cannot happen before the rows exist. A row whose GameObject was destroyed by something else reads as null through Unity's overloaded equality, so I skip it rather than touch a dead object. Entries with a null interface are skipped too. The tracked list is created with the field, so the refresh never sees it missing.

Here is a concrete case. Suppose the screen opens at 12 points with six hooks, and one row's `ShouldShow` returns false then. Today, `CreatePrefabs` leaves five active rows and one inactive one, and the grid lays out five. If a later points change made that row want to show, the screen would still lay out five until it was reopened. With the new handler on the same event, the labels update as before. The tracked row reports true against `activeSelf` false, so it is activated, the grid repositions to six slots, and the scroll view stays where the player left it. The grid's child count stays 6 throughout, because nothing is added or destroyed.

Here is a second case: a points change where every row's answer is unchanged, for example going from 12 to 15 when no row depends on that. Today the labels update and nothing else happens. With the new handler the labels update the same way. Every row is asked, none toggles, the changed flag stays false, and neither `Reposition` nor `RestrictWithinBounds` runs. The score label reading "15" and the max group states are identical to what they are now.

A test should open the prep screen, raise a points change that flips a hook's `ShouldShow`, and assert that the row's `activeSelf` follows it. The grid's child count should stay at its opening value. A second test should set the option to false before the change and assert that the row keeps its opening state, which pins down the compatibility path.

@@ -28,17 +28,29 @@
 	[Header("Sprites")]
 	public UISprite[] spriteTeamLogos;
 
+	[Header("Options")]
+	[Tooltip("Re-check each row's visibility when the draft points change.")]
+	public bool refreshRowVisibilityOnPointsChange = true;
+
 	private List<ProtoDraftHook> m_draftHooks;
+	private List<DraftHookRow> m_rows = new List<DraftHookRow>();
+
+	// a created row and the interface that decides whether it shows
+	private class DraftHookRow
+	{
+		public GameObject gameObject;
+		public IDraftHookRowInterface display;
+	}
 
 
 	private void Start()
 	{
-		// The hook list is read once here; later points changes refresh labels but never rebuild
-		// the rows.
+		// The hook list is read once here; later points changes refresh labels and re-check which
+		// of the existing rows are shown, but never rebuild the rows.
 		m_draftHooks = DraftManager.Instance.GetDraftHooks();
 
 		// setup callbacks
-		DraftManager.OnDraftPointsChanged += RefreshUI;
+		DraftManager.OnDraftPointsChanged += HandleOnDraftPointsChanged;
 		DraftManager.OnDraftStateChanged += CheckForStateChange;
 
 		// initial render and update prefabs
@@ -48,8 +60,19 @@
 
 	private void OnDestroy()
 	{
-		DraftManager.OnDraftPointsChanged -= RefreshUI;
+		DraftManager.OnDraftPointsChanged -= HandleOnDraftPointsChanged;
 		DraftManager.OnDraftStateChanged -= CheckForStateChange;
+	}
+
+	private void HandleOnDraftPointsChanged()
+	{
+		RefreshUI();
+
+		// rows may start or stop wanting to show as the draft points move
+		if (refreshRowVisibilityOnPointsChange)
+		{
+			RefreshRowVisibility();
+		}
 	}
 
 	private void HandleOnTimerExpired()
@@ -164,10 +187,17 @@
 				// setup row
 				rowDisplay.SetData(hook);
 
+				// remember the row so its visibility can be re-checked later
+				DraftHookRow row = new DraftHookRow();
+				row.gameObject = prefabDisplay;
+				row.display = rowDisplay;
+				m_rows.Add(row);
+
 				// hide if the row is hidden
 				if (!rowDisplay.ShouldShow())
 				{
-					// Hidden rows are still created, just deactivated.
+					// Hidden rows are still created, just deactivated, so a later points change
+					// can show them again without rebuilding the grid.
 					prefabDisplay.SetActive(false);
 				}
 			}
@@ -176,6 +206,41 @@
 		grid.Reposition();
 
 		StartCoroutine(DelayedScrollViewUpdate());
+	}
+
+	// asks every created row again whether it should show and re-lays out the grid if any changed
+	private void RefreshRowVisibility()
+	{
+		if (m_rows.Count == 0)
+		{
+			return;
+		}
+
+		bool changed = false;
+		for (int i = 0; i < m_rows.Count; i++)
+		{
+			DraftHookRow row = m_rows[i];
+			if (row == null || row.gameObject == null || row.display == null)
+			{
+				continue;
+			}
+
+			bool show = row.display.ShouldShow();
+			if (row.gameObject.activeSelf != show)
+			{
+				row.gameObject.SetActive(show);
+				changed = true;
+			}
+		}
+
+		// only lay the grid out again when a row actually appeared or disappeared
+		if (changed)
+		{
+			grid.Reposition();
+			// keep the current scroll position, but pull the view back inside the content if
+			// hiding rows made the list shorter
+			scrollView.RestrictWithinBounds(true);
+		}
 	}
 
 	// delay a frame before scrolling back up so that scroll view gets setup first
